One area scheme whose stored project settings cannot be read stops the whole browser from loading: the refresh fails and no scheme is listed, not even the healthy ones. Only the affected scheme should suffer. It should appear flagged with an error, and its settings dialog should warn the user and open on default values so it can be repaired. Updating areas on such a scheme should give the usual invalid-settings message. The data update must not move settings it cannot read out of the older store. Readable settings, and schemes with none stored, must behave as they do now.

Loading settings is the first thing that happens to every area scheme, so a failure there is costly. ElementToModel calls GetSavedProjData, hands the returned type to ValidateProjectModelData and then sets the label. The browser collection is filled only at the very end of the refresh, and the comment there already says that an earlier exception means none of the models are added. One bad scheme therefore hides all the others.

The cause is that GetSavedProjData has no way to say "something is stored, but I cannot read it". For text from DataStoreVer2 or DataStoreVer1_2, it starts from Common and changes that only when the text begins with one of three known prefixes. If none matches, it still returns Common with nothing attached. Validation then casts AttachedData to ProjCommonModel and calls IsValid on the result, which is null for a model that never received any data. Text with a good prefix but broken content probably throws even earlier, inside the deserializer.

The old field list has the same hole in another form. SetByOldData returns true whenever old text exists, including when its type matches no case and nothing is attached. The caller then tests the class of AttachedData against the three known classes, finds no match, and falls back to Common. The reader ends up claiming success for a scheme it did not load.

Take a scheme whose current store holds text beginning with "<Other", assuming that is none of the known prefixes. Today the result is Common, AttachedData stays null on the fresh model, validation dereferences null and the refresh ends in its catch block. With the new lines AttachSavedXml returns false, the scheme receives its default setup, IsHasError becomes true and Common comes back with isReadable false. ElementToModel skips validation and returns a flagged model, and the loop moves on to the next scheme.

A healthy scheme should see no difference. Text that begins with the PROJ_FIX_JRS value and deserializes properly gives a ProjJerusalemModel and Jerusalem today. It gives exactly the same afterwards, with isReadable true, so validation and the label run as before. A scheme with nothing in any of the three stores still gets SetAsDefaultProject and Common, and it counts as readable, because missing settings are not damaged settings.

I considered a try block around each scheme in the loop that builds the models. It would keep the list alive, but the damaged scheme would either vanish from the browser or need a half-built model invented for it in the handler. A null check in validation would cover the refresh but not the settings dialog, which also goes through GetSavedProjData. The reader is the one place that knows whether text was found and whether it could be used, so the answer belongs there.

The prefix test is written out twice at present, once in GetSavedProjData and once in TryToUpdateProjDataFix1. Both need the same verdict on what is readable, so I move it into one private helper that attaches the model, reports its type and returns whether it succeeded. The helper catches and logs the deserializer's exception and also treats a null result as a failure, since I do not want to rely on how the provider signals bad input.

SetByOldData takes the text from its caller instead of fetching it, which lets the caller tell "no old data" from "bad old data". Its conversion runs inside a try block, an unknown type returns false, and each case reports its own project type, so the caller no longer has to infer it from the attached class. The store read itself stays outside the try. A failure in the document storage is a different problem from unreadable text, and I do not want to present it as one.

The order of the stores stays as it is. If the current store holds unreadable text, I do not fall back to an older one, even if that one is intact. Those settings could be long out of date, and loading them without a word would look like a good read. A flagged scheme is the more honest result. The unreadable text also stays in place until the user confirms new settings.

The flag needs care. The defaults may well pass validation, and validation sets IsHasError to false when it finds no problems, so running it on an unreadable scheme could erase the very signal I want. That is why GetSavedProjData sets the flag after applying the defaults and ElementToModel leaves validation out in that case. For the label I use RVT_PROJ_LBL_003 rather than the name Common, because the real type is unknown. Its wording should be checked to make sure it reads sensibly here.

SetProjData is the repair path. The defaults give its dialog something to open with, but on their own they would look like the scheme's real values, and pressing OK replaces what is stored. So the user sees an error before the dialog opens, built from RVT_EXC_003 and the project's name. I reuse that resource because the area update probably already uses it for schemes with invalid settings. Its text should be read once in this context. Cancelling still writes nothing.

The data update has a quieter version of the fault. TryToUpdateProjDataFix1 copies unrecognised text into the newer store and then clears the older one, which moves unusable data into the place that is consulted first. From now on both steps happen only after the text has been loaded successfully. If it cannot be read, the older store keeps it and the newer one stays empty. A corrupt document that today probably throws out of this method is logged instead, and the update continues.

UpdateMultipleAreas rebuilds the scheme's model on every call, so it gains from this without a change to its code: an unreadable scheme arrives flagged and should take the existing invalid-settings path instead of failing on the null. Its summary needs to say so. No public signature changes either. ExportManager receives a ProjectManager in its constructor and keeps it in a property, and that goes on working. Whether export is offered for a flagged scheme still has to be checked, since it would now carry default values.

Tests should build a document with one good scheme and one unreadable one, and assert that both reach the browser and that only the second has IsHasError set. The unreadable case should come in three variants: an unknown prefix, a known prefix with broken XML, and an old field list with an unknown type. Two more checks matter: the update leaves unreadable text in the older store and writes nothing to the newer one, and readable text in each of the three classes still yields the same type and model.

@@ -6,6 +6,7 @@
  * sheets are loaded for error-free models, and then every model is added to the browser
  * collection. Saved settings are looked up in DataStoreVer2, then DataStoreVer1_2, then the old
  * DataStoreVer1 field list; in the first two the XML's leading text selects the model class.
+ * Settings that are stored but cannot be read flag only their own scheme with an error.
  * Helper managers are created for each call and released by using blocks.
  */
 using Autodesk.Revit.DB;
@@ -101,7 +102,8 @@
                 {
                     // Models reach the browser only after all plan and sheet loading has finished.
                     // An exception thrown earlier skips this step, so none of the models are
-                    // added.
+                    // added. Unreadable settings do not throw; their scheme arrives here flagged
+                    // with an error.
                     Browser.AAreaProjColl.Add(x);
                 });
             }
@@ -130,8 +132,8 @@
 
         /// <summary>
         /// The scheme's model is rebuilt from stored data on every call, so validation reflects the
-        /// current saved settings. If those settings are invalid, the problem is logged and shown
-        /// to the user, and no area is touched.
+        /// current saved settings. If those settings are invalid or cannot be read, the problem is
+        /// logged and shown to the user, and no area is touched.
         /// </summary>
         public void UpdateMultipleAreas(AreaScheme scheme, ViewPlan viewPlan, List<Area> areas)
         {
@@ -202,10 +204,21 @@
         /// type. The dialog may change both. On OK, the attached model is serialized as the class
         /// for the chosen type and written to DataStoreVer2 under the scheme id. After a cancel
         /// nothing is written, though AttachedData still holds whatever the load placed there.
+        /// When the stored settings cannot be read, an error is shown first and the dialog starts
+        /// from the defaults.
         /// </summary>
         public void SetProjData(AAreaTreeItemModel treeItemModel)
         {
-            var muniType = this.GetSavedProjData(treeItemModel);
+            bool isReadable;
+            var muniType = this.GetSavedProjData(treeItemModel, out isReadable);
+            if (!isReadable)
+            {
+                // OK in the dialog replaces the stored text, so the user is warned before it
+                // opens.
+                var project = treeItemModel as AAreaProjectModel;
+                RvtMsgService.Instance.ShowError(
+                    string.Format(Properties.Resources.RVT_EXC_003, project?.Name));
+            }
 
             //
             UpdateProjData(treeItemModel);
@@ -245,13 +258,14 @@
         /// <summary>
         /// Reads the old DataStoreVer1 XML, which holds a list of key/value fields plus a type. It
         /// copies the recognised keys into a new model of the matching class and attaches that
-        /// model to the project. It returns true whenever old data exists, even if the type matches
-        /// no case and nothing is attached, and false when no old data is stored.
-        /// </summary>
-        private bool SetByOldData(AAreaProjectModel project)
-        {
-            string xmlData = DataStoreVer1.GetData(Doc, project.RvtId);
-            if (!string.IsNullOrEmpty(xmlData))
+        /// model to the project. It returns true with the matching project type once a model is
+        /// attached, and false when the text cannot be read or its type matches no case. Each case
+        /// attaches its model last, so a failure leaves AttachedData as it was.
+        /// </summary>
+        private bool SetByOldData(AAreaTreeItemModel project, string xmlData, out AAreaProjMuniType projMuniType)
+        {
+            projMuniType = AAreaProjMuniType.Common;
+            try
             {
                 //
                 MyDataFields data = BaseXmlProvider.XmlDeSerialize<MyDataFields>(xmlData);
@@ -364,6 +378,7 @@
                         if (coordinateYJ != null)
                             projJerusalemModel.CoordinateY = coordinateYJ.GetDataAsString();
                         project.AttachedData = projJerusalemModel;
+                        projMuniType = AAreaProjMuniType.Jerusalem;
                         break;
                     case AppMuniType.TelAviv:
                         //
@@ -374,10 +389,17 @@
                         if (scaleTA != null)
                             projTelAvivModel.Scale = scaleTA.GetDataAsInt32().ToString();
                         project.AttachedData = projTelAvivModel;
+                        projMuniType = AAreaProjMuniType.TelAviv;
                         break;
-                }
-                // true here means old data was found, not that every field was present.
+                    default:
+                        return false;
+                }
+                // true here means a model was attached, not that every field was present.
                 return true;
+            }
+            catch (Exception ex)
+            {
+                LogSrv.Instance.Error($"{nameof(SetByOldData)}: {project.RvtId}, {ex.Message}");
             }
             return false;
         }
@@ -426,8 +448,8 @@
         /// <summary>
         /// Copies settings from DataStoreVer1_2 into DataStoreVer2, but only when DataStoreVer2
         /// holds nothing for the scheme, so repeated calls do nothing once the copy exists. The
-        /// leading text of the XML selects the class to load into AttachedData. Text matching none
-        /// of the three prefixes is still copied across but leaves AttachedData unchanged.
+        /// text is loaded into AttachedData first, and text that cannot be read is neither copied
+        /// nor removed from the older store.
         /// </summary>
         private void TryToUpdateProjDataFix1(AAreaTreeItemModel treeItemModel)
         {
@@ -437,23 +459,13 @@
                 var tempData = DataStoreVer1_2.GetDataFix1(Doc, treeItemModel.RvtId, Properties.Resources.RVT_DATA_FIX_001);
                 if (!String.IsNullOrEmpty(tempData))
                 {
-                    xmlData = tempData;
-                    //
-                    if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_CMN))
-                    {
-                        treeItemModel.AttachedData = BaseXmlProvider.XmlDeSerialize<ProjCommonModel>(xmlData);
-                    }
-                    else if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_JRS))
-                    {
-                        treeItemModel.AttachedData = BaseXmlProvider.XmlDeSerialize<ProjJerusalemModel>(xmlData);
-                    }
-                    else if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_TLV))
-                    {
-                        treeItemModel.AttachedData = BaseXmlProvider.XmlDeSerialize<ProjTelAvivModel>(xmlData);
-                    }
-                    DataStoreVer2.SaveData(Doc, treeItemModel.RvtId, xmlData);
-                    // The older store is cleared only after the new one is written.
-                    DataStoreVer1_2.RemoveData(Doc, treeItemModel.RvtId);
+                    AAreaProjMuniType muniType;
+                    if (this.AttachSavedXml(treeItemModel, tempData, out muniType))
+                    {
+                        DataStoreVer2.SaveData(Doc, treeItemModel.RvtId, tempData);
+                        // The older store is cleared only after the new one is written.
+                        DataStoreVer1_2.RemoveData(Doc, treeItemModel.RvtId);
+                    }
                 }
             }
         }
@@ -521,13 +533,14 @@
         /// given its default setup and Common is returned. For example, if only DataStoreVer1_2
         /// holds text starting with PROJ_FIX_JRS, that text is deserialized as ProjJerusalemModel
         /// and Jerusalem is returned. Nothing is written back here; the copy between stores happens
-        /// in TryToUpdateProjDataFix1.
-        /// </summary>
-        private AAreaProjMuniType GetSavedProjData(AAreaTreeItemModel treeItemModel)
-        {
-            // Common is returned whenever no branch below sets another type, including XML whose
-            // prefix matches none of the three.
+        /// in TryToUpdateProjDataFix1. isReadable is false only when the first place that holds
+        /// data holds something that cannot be read. The item then gets its default setup with
+        /// IsHasError set, Common is returned, and the later places are not tried.
+        /// </summary>
+        private AAreaProjMuniType GetSavedProjData(AAreaTreeItemModel treeItemModel, out bool isReadable)
+        {
             AAreaProjMuniType muniType = AAreaProjMuniType.Common;
+            isReadable = true;
             //
             string xmlData = DataStoreVer2.GetData(Doc, treeItemModel.RvtId);
             //
@@ -543,50 +556,68 @@
             //
             if (string.IsNullOrEmpty(xmlData))
             {
-                // With old-format data, the type is recovered from the class of the model
-                // SetByOldData attached.
-                if (this.SetByOldData(treeItemModel as AAreaProjectModel))
-                {
-                    if (treeItemModel.AttachedData is ProjCommonModel)
-                    {
-                        muniType = AAreaProjMuniType.Common;
-                    }
-                    else if (treeItemModel.AttachedData is ProjJerusalemModel)
-                    {
-                        muniType = AAreaProjMuniType.Jerusalem;
-                    }
-                    else if (treeItemModel.AttachedData is ProjTelAvivModel)
-                    {
-                        muniType = AAreaProjMuniType.TelAviv;
-                    }
-                }
-                else
+                string oldData = DataStoreVer1.GetData(Doc, treeItemModel.RvtId);
+                if (string.IsNullOrEmpty(oldData))
                 {
                     // No stored data exists in any format, so the item falls back to
                     // SetAsDefaultProject.
                     treeItemModel.SetAsDefaultProject();
                 }
+                else
+                {
+                    isReadable = this.SetByOldData(treeItemModel, oldData, out muniType);
+                }
             }
             else
             {
+                isReadable = this.AttachSavedXml(treeItemModel, xmlData, out muniType);
+            }
+            //
+            if (!isReadable)
+            {
+                LogSrv.Instance.Error($"{nameof(GetSavedProjData)}: unreadable settings, {treeItemModel.RvtId}");
+                // The defaults give the settings dialog something to open with. The flag is set
+                // after them, so they cannot pass for the scheme's own settings.
+                treeItemModel.SetAsDefaultProject();
+                treeItemModel.IsHasError = true;
+                muniType = AAreaProjMuniType.Common;
+            }
+            return muniType;
+        }
+
+        /// <summary>
+        /// Loads DataStoreVer2 or DataStoreVer1_2 text into AttachedData. The leading text selects
+        /// the model class and the reported type. It returns false when the text matches none of
+        /// the three prefixes or cannot be deserialized.
+        /// </summary>
+        private bool AttachSavedXml(AAreaTreeItemModel treeItemModel, string xmlData, out AAreaProjMuniType muniType)
+        {
+            muniType = AAreaProjMuniType.Common;
+            try
+            {
                 if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_CMN))
                 {
                     treeItemModel.AttachedData = BaseXmlProvider.XmlDeSerialize<ProjCommonModel>(xmlData);
-                    muniType = AAreaProjMuniType.Common;
-                }
-                else if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_JRS))
+                    return treeItemModel.AttachedData != null;
+                }
+                if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_JRS))
                 {
                     treeItemModel.AttachedData = BaseXmlProvider.XmlDeSerialize<ProjJerusalemModel>(xmlData);
                     muniType = AAreaProjMuniType.Jerusalem;
-                }
-                else if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_TLV))
+                    return treeItemModel.AttachedData != null;
+                }
+                if (xmlData.StartsWith(Properties.Resources.PROJ_FIX_TLV))
                 {
                     treeItemModel.AttachedData = BaseXmlProvider.XmlDeSerialize<ProjTelAvivModel>(xmlData);
                     muniType = AAreaProjMuniType.TelAviv;
-                }
-            }
-            //
-            return muniType;
+                    return treeItemModel.AttachedData != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSrv.Instance.Error($"{nameof(AttachSavedXml)}: {treeItemModel.RvtId}, {ex.Message}");
+            }
+            return false;
         }
 
         #endregion
@@ -620,9 +651,19 @@
             model.RvtId = areaScheme.Id.IntegerValue;
             model.Parent = null;
             //
-            var muniType = this.GetSavedProjData(model);
-            this.ValidateProjectModelData(model, muniType);
-            this.AddMuniType2ProjectModel(model, muniType);
+            bool isReadable;
+            var muniType = this.GetSavedProjData(model, out isReadable);
+            if (isReadable)
+            {
+                this.ValidateProjectModelData(model, muniType);
+                this.AddMuniType2ProjectModel(model, muniType);
+            }
+            else
+            {
+                // Validation would judge the defaults and could clear the error flag. The real
+                // type is unknown, so the label for unknown types is used.
+                model.Description = Properties.Resources.RVT_PROJ_LBL_003;
+            }
             //
             return model;
         }
@@ -674,6 +715,7 @@
             switch (muniType)
             {
                 case AAreaProjMuniType.Common:
+                    // Unreadable settings never get this far, so a model is always attached.
                     var commonData = model.AttachedData as ProjCommonModel;
                     if (commonData.IsValid().Count > 0)
                     {
